The command-line sync is only half covered by the credential-folder sync tests. For the Pleasant and Team Password servers, the command line only ever runs with a broken login, so a scheduled sync that picks up new server entries is never exercised there. No test checks that an entry removed from its source is removed from the folder; the KeePass run only counts a changed entry. The Password Safe run counts a new record but never looks at it. Each server's command-line sync should be shown to bring in new entries, and the KeePass sync should be shown to delete a removed entry, before the failure cases run.

The KeePass, Password Safe, Pleasant and Team Password tests follow the same plan. It creates the folder, stores the sync properties, runs one sync through the page, and then uses the command line. For KeePass and Password Safe that command-line run succeeds: KeePass expects "0 new, 1 changed, 0 deleted" after one password changes, and Password Safe expects "1 new, 0 changed, 0 deleted" after a second container is added. The Pleasant and Team Password tests go straight from the page sync to a wrong password and only assert -100, the error text and that the earlier credential is still there. So for those two plug-ins, the success path of ProgramUi.SyncSilent is never asserted at all.

The deleted count is never anything but 0 anywhere in the file. The sync clearly tracks deletions, since the output reports them, but no test removes an entry from a source and then looks at the folder. A sync that never removed anything would pass every current check. A sync that removed too much would only be caught indirectly, through the NotNull checks after a failed login.

Only KeePass lets me remove an entry. There the test owns the file and works on it through KeePassLib, which the file already uses. The server fakes are only reached through their Add methods, SetClient and their address properties in these lines, and I won't guess at a removal call on them. So the deletion case goes into the KeePass test. The new-entry cases go into Pleasant and Team Password, using the AddCredential and AddPassword calls those tests already make.

For KeePass, the test already closes the database after changing mail's password and before the first command-line run. To remove router, I reopen the same file with db.Open, giving it the same path and Key("master"), since the master credential still holds "master" at that point. To find router again I keep the PwEntry that AddEntry returns and look it up by its Uuid with FindEntry, without searching subgroups, because router sits in the root group. I remove it from RootGroup.Entries and record a PwDeletedObject for it, as KeePass does when a user deletes an entry. Then I save and close. The run should return 1 and print "0 new, 0 changed, 1 deleted". SyncTestEnvironment.Child for router should then give null. The existing assertions use Assert.NotNull on Child, so it probably returns null for a missing name rather than throwing. The mail entry in the Web group must still be there, which shows the deletion is limited to what was removed.

This step goes between the changed-password run and the wrong-master-key run. If the removal were folded into the first command-line run, that run's expectation would have to become "0 new, 1 changed, 1 deleted", which would rewrite a check that already exists. As a separate run, each step keeps its own plain count. The wrong-master-key step after it stays as it is: it only looks at mail, and its comment about leaving the existing credential in place is still true.

For Pleasant, before breaking the login, the test adds a second credential "printer" with user "lp" and password "pr1" to the Team folder on the server. It then runs SyncSilent with the valid login credential. That run should return 1, report "1 new, 0 changed, 0 deleted", and store "pr1" under Team. The wrong-password run then reuses the output variable, because it is now declared by the first call. After the failed login, both switch and printer must still exist, so the "deletes nothing" claim in the test name covers an entry that arrived by the command line as well.

The Team Password test gets the same pair of runs. A "vpn" password goes into the Infra project, and the run with the correct props returns 1, reports one new entry and stores "v1". Only then is props.Password set to the wrong value and stored again. The 401 check stays, and the NotNull check covers vpn as well as firewall. The same props object is changed afterwards, exactly as it is now, so the comment about that still holds.

In the Password Safe test, the added "web server" container has only a description. I check that it exists as a credential with an empty stored password, in line with the earlier comment that synced credentials keep an empty password locally. I also check that "db server" still carries the record id as its ExternalId after the second run. A command-line sync that recreated existing items with fresh ids would break the reference the connection relies on later in the test.

Some values to check my expectations against. In the KeePass test today, the command-line part has two runs: "0 new, 1 changed, 0 deleted" with 1, then -100 with "master key". With the new step there are three, and the middle one gives 1 with "0 new, 0 changed, 1 deleted" and router gone from the folder. In the Pleasant test today, the only command-line run gives -100 with "login at the server failed". With the new step, the first run gives 1 with "1 new, 0 changed, 0 deleted" and printer stored as "pr1". The failing run after it still gives -100 with the same message.

No existing assertion is dropped or loosened, and no expected text changes. The helpers and the sync calls keep their names and signatures. The only other change is to capture the PwEntry that AddEntry already returns for router, which leaves the call itself as it was.

@@ -100,7 +100,8 @@
                 db.RootGroup.AddGroup(web, true);
                 // The user "DOM\\bob" is split on sync, and the domain DOM is asserted below.
                 PwEntry mail = AddEntry(web, "mail", "DOM\\bob", "p1");
-                AddEntry(db.RootGroup, "router", "admin", "r1");
+                // Kept so the entry can be found again after the file is reopened.
+                PwEntry router = AddEntry(db.RootGroup, "router", "admin", "r1");
                 db.Save(null);
                 Guid master = SyncTestEnvironment.AddCredential("master", "master");
                 SyncTestEnvironment.SetProperties(folder, PlugInKeePass.KeePassPlugIn.PropertiesId_Sync, new PlugInKeePass.DataObjects.KeePassSyncProperties { Filename = file, SetMasterPassword = true, CredentialsId = master });
@@ -123,6 +124,19 @@
                 Assert.Equal(1, ProgramUi.SyncSilent(h, folder, "KeePass", null, out string output));
                 Assert.Equal("p2", Password(Credential(webFolder, "mail")));
                 Assert.Contains("0 new, 1 changed, 0 deleted", output);
+
+                // An entry removed from the file is deleted from the folder on the next run, while
+                // the entries in the Web group stay.
+                db.Open(IOConnectionInfo.FromPath(file), Key("master"), null);
+                PwEntry removed = db.RootGroup.FindEntry(router.Uuid, false);
+                db.RootGroup.Entries.Remove(removed);
+                db.DeletedObjects.Add(new PwDeletedObject(removed.Uuid, DateTime.UtcNow));
+                db.Save(null);
+                db.Close();
+                Assert.Equal(1, ProgramUi.SyncSilent(h, folder, "KeePass", null, out output));
+                Assert.Contains("0 new, 0 changed, 1 deleted", output);
+                Assert.Null(SyncTestEnvironment.Child(folder, "router"));
+                Assert.NotNull(SyncTestEnvironment.Child(webFolder, "mail"));
 
                 // The master credential gets a wrong password. The sync then returns -100, names
                 // the master key in its output, and leaves the existing credential in place.
@@ -193,6 +207,9 @@
                 server.AddContainer("Vault", new PasswordSafeServer.ContainerField("Description", "web server", PasswordSafeServer.FieldType.Text));
                 Assert.Equal(1, ProgramUi.SyncSilent(h, folder, "PasswordSafe", null, out string output));
                 Assert.Contains("1 new, 0 changed, 0 deleted", output);
+                // The new record is stored next to the first one, which keeps its record id.
+                Assert.Equal(string.Empty, Password(Credential(folder, "web server")));
+                Assert.Equal(record.ToString(), SyncTestEnvironment.Child(folder, "db server").ExternalId);
 
                 // a connection with the reference as its credentials fetches it from the server
                 Guid connection = SyncTestEnvironment.AddItem("db", DataAccessor.GetRootItem(NodeTypeIds.FolderConnections).ItemId, NodeTypeIds.Connection);
@@ -227,11 +244,19 @@
                 Assert.Equal("net", Credential(teamFolder, "switch").Username);
                 Assert.True(InTree(h, teamFolder, "switch"));
 
-                // the command line
+                // the command line, first with the valid login: a credential added on the server
+                // arrives as a new entry
+                server.AddCredential(team, "printer", "lp", "pr1");
+                Assert.Equal(1, ProgramUi.SyncSilent(h, folder, "Pleasant", null, out string output));
+                Assert.Contains("1 new, 0 changed, 0 deleted", output);
+                Assert.Equal("pr1", Password(Credential(teamFolder, "printer")));
+
+                // then with a wrong password on the login credential
                 SyncTestEnvironment.SetProperties(login, NodeRolePropertyIds.CredentialProperties, new CredentialsProperties { Username = "sync", Password = prileno.vSIT2.vSecureIT2.SetClearTextPassword("wrong") });
-                Assert.Equal(-100, ProgramUi.SyncSilent(h, folder, "Pleasant", null, out string output));
+                Assert.Equal(-100, ProgramUi.SyncSilent(h, folder, "Pleasant", null, out output));
                 Assert.Contains("login at the server failed", output);
                 Assert.NotNull(SyncTestEnvironment.Child(teamFolder, "switch"));
+                Assert.NotNull(SyncTestEnvironment.Child(teamFolder, "printer"));
             }
         }
 
@@ -256,13 +281,21 @@
                 Assert.Equal("fw1", Password(Credential(infra, "firewall")));
                 Assert.True(InTree(h, infra, "firewall"));
 
-                // the command line
+                // the command line, first with the stored password: a password added to the
+                // project arrives as a new entry
+                server.AddPassword(project, "vpn", "admin", "v1");
+                Assert.Equal(1, ProgramUi.SyncSilent(h, folder, "TeamPassword", null, out string output));
+                Assert.Contains("1 new, 0 changed, 0 deleted", output);
+                Assert.Equal("v1", Password(Credential(infra, "vpn")));
+
+                // then with a wrong password in the properties
                 props.Password = prileno.vSIT2.vSecureIT2.SetClearTextPassword("wrong");
                 SyncTestEnvironment.SetProperties(folder, PlugInTeamPassword.TeamPasswordPlugIn.PropertiesId_Sync, props);
-                Assert.Equal(-100, ProgramUi.SyncSilent(h, folder, "TeamPassword", null, out string output));
+                Assert.Equal(-100, ProgramUi.SyncSilent(h, folder, "TeamPassword", null, out output));
                 // The failed login surfaces as HTTP status 401 in the output.
                 Assert.Contains("401", output);
                 Assert.NotNull(SyncTestEnvironment.Child(infra, "firewall"));
+                Assert.NotNull(SyncTestEnvironment.Child(infra, "vpn"));
             }
         }
 
